The only health address, /_health, runs the PostgreSQL check, so an orchestrator using it as a liveness probe would restart a working process whenever the database is down. Offer /_health/live, which reports whether the process itself answers requests, and leave /_health as it is.

The service registers one check here, "Postgresql", with a failure status of Unhealthy, and /_health accepts every registered check through a predicate that always returns true. That suits a readiness question: can this instance do useful work right now? It is a poor answer to the liveness question, whether the process is stuck and should be restarted. Restarting the service does not bring a database back, and it throws away whatever the running process still holds in memory.

I want a second endpoint whose predicate selects no checks. With nothing to run, the health check service aggregates an empty report to Healthy, so a response only proves that the host accepts requests and the pipeline gets as far as the endpoint. I considered tagging the PostgreSQL check and filtering it out by tag, but then every later dependency check would have to remember the tag or it would quietly become a reason to restart. Selecting nothing has no such trap. Narrowing the existing predicate is not an option either, because whoever polls /_health today relies on the database result.

Take the database as unreachable, so that the check fails. GET /_health gives 503 with an Unhealthy entry for "Postgresql", both now and afterwards. GET /_health/live matches no health endpoint at present; with the new mapping it gives 200, status Healthy and no entries. With the database up, both give 200, and only /_health lists the check. I keep the same UI response writer so that both bodies have the same JSON shape.

The comments about the health endpoint need to mention both addresses. One thing still has to be checked: the authentication middleware probably lets /_health through without credentials, and if it compares the exact path, the new address needs the same treatment there. A test should use a failing PostgreSQL check and pin 503 on /_health against 200 with no entries on /_health/live, sending both requests without credentials.

@@ -5,7 +5,8 @@
  * the repositories, handlers, RabbitMQ receivers and publishers, validators and background hosted
  * services. Most services are singletons, so one instance is shared for the life of the process,
  * while the FluentValidation validators are scoped to a request. Configure then orders the custom
- * middleware around routing and maps the controllers and the health endpoint.
+ * middleware around routing and maps the controllers and two health endpoints: /_health runs every
+ * registered check, while /_health/live runs none and only shows that the process responds.
  */
 using FluentValidation;
 using HealthChecks.UI.Client;
@@ -151,7 +152,8 @@
             services.AddSingleton<CertificateLoader>();
             // Registers the PostgreSQL check under the name "Postgresql". When the check fails it
             // reports Unhealthy, and the /_health endpoint mapped in Configure reports that
-            // result.
+            // result. The /_health/live endpoint does not run this check, so a database outage
+            // does not make the process look dead.
             services.AddHealthChecks().AddCheck<PostgresqlHealtCheck>("Postgresql", failureStatus: HealthStatus.Unhealthy);
 
             services.AddSingleton<ICallEventReceiver, CallEventReceiver>();
@@ -274,6 +276,14 @@
                     Predicate = (_) => true,
                     ResponseWriter = UIResponseWriter.WriteHealthCheckUIResponse
                 });
+                // Liveness only: the predicate rejects every check, so the report is empty and
+                // Healthy whenever the process can answer. Use it to decide on restarts, and
+                // /_health to decide whether the service and its dependencies are usable.
+                endpoints.MapHealthChecks("/_health/live", new HealthCheckOptions()
+                {
+                    Predicate = (_) => false,
+                    ResponseWriter = UIResponseWriter.WriteHealthCheckUIResponse
+                });
                 // Maps all attribute-routed controllers. Their version is then chosen by the
                 // x-api-version header rules set in ConfigureServices.
                 endpoints.MapControllers();
